The lateral load box takes only a finished force-per-length figure, so someone holding a total load and a length has to divide them elsewhere first. Let the box also accept the pair typed as 120/40 and store the result. Other entries must behave as they do now.

SetParametersIn hands txtMain.Text straight to unit.ToDbForcePerLength and stores the answer in PuLateralLoad. The box therefore relies entirely on that conversion to understand what is typed, and nothing here gives a slash any meaning. Yet the value is a load divided by a length, so the two numbers a user starts from are often the load and the length themselves. Doing the division by hand adds a step and invites a rounded figure.

I resolve the pair into one number just before the conversion. The quotient is then in the same force-per-length unit that a plain number would be in, so the existing conversion still applies once and no separate force or length conversion is needed. A second text box for the length would be the other route, but it means layout work and a second value to keep in step with the single stored one. The header comment says RefreshUnit saves the typed text under the old unit and then redisplays it, so after a unit change a typed pair should come back as a single number; I accept that, because only the quotient is stored.

With 120/40 in the box, the conversion today receives the text 120/40; afterwards it receives 3. With 2.5 it receives 2.5 both before and after, since there is no slash to split on. I return the text untouched unless there are exactly two parts, both parse as numbers and the length is above zero. So 120/0, 120/ and 1/2/3 reach the conversion exactly as typed and get whatever treatment they get now, rather than an infinity or a guess. A negative load over a positive length still works, which matters if a value is meant as a reduction.

Parsing and formatting both use the current culture, and the round-trip format avoids trimming digits. A very small quotient can come out in exponent form; the conversion probably reads that, but it has to be checked. A test should pin 120/40 storing the same value as 3, 2.5 passing through unchanged, and 120/0 behaving like any other text that is not a valid pair. The form that creates this panel uses the parameterless constructor, which is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Edits PuLateralLoad, one pile-element value, through a single text box in the current
- * force-per-length unit. Init fills the box from the element in pe. RefreshUnit saves the typed
+ * force-per-length unit. The box takes one number, or a load and a length typed as 120/40, whose
+ * quotient is stored. Init fills the box from the element in pe. RefreshUnit saves the typed
  * text under the old unit and then redisplays it. SetParameters copies or adds the stored value
  * onto other elements, and IsQualified keeps tip elements out.
  */
@@ -157,8 +158,23 @@
         }
         public override bool SetParametersIn(DrPileElem target)
         {
-            target.PuLateralLoad = unit.ToDbForcePerLength(txtMain.Text);
-            return true;
+            target.PuLateralLoad = unit.ToDbForcePerLength(ResolveQuotient(txtMain.Text));
+            return true;
+        }
+        /// <summary>
+        /// Turns a load and a length typed as 120/40 into their quotient, 3. Any other text,
+        /// including a pair whose length is not above zero, is returned as typed.
+        /// </summary>
+        private static string ResolveQuotient(string text)
+        {
+            string[] parts = text.Split('/');
+            double load, length;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], out load)
+                || !double.TryParse(parts[1], out length)
+                || !(length > 0.0))
+                return text;
+            return (load / length).ToString("R");
         }
         public override bool CompareParametersIn(DrPileElem target, DrPileElem elem)
         {
